Asking for silence does not give lasting silence. When the primary playlist is set to null, the music stops, but the old playlist, or an active temporary one, starts up again by itself once the source is idle. A playlist without entries fares worse: the per-frame update throws "Playlist is empty!" again and again, unless the playlist is play-only-once. A null primary playlist should end both playlists and keep the music off until another one is set, including the same one as before. An empty playlist, primary or temporary, should simply mean silence while it is active.

The manager expresses silence in two ways: a null primary playlist, and a playlist that has no entries. Neither holds today, and the cause is the same in both cases. The setters deal with the source at the moment of the call, while Update decides on later frames what should be playing, and it decides from the cursors alone. If the cursors do not say "silence", Update does not know that silence was wanted.

Take the null case first. SetPrimaryMusic logs the error, calls StopPlaying and returns, leaving primaryPlaylistTrack and tempPlaylistTrack as they were. Suppose playlist A is an ordinary looping primary and null comes in. Once the source is idle, Update takes A's cursor, calls LoadNextTrack and plays A's next track, which is exactly what the comment above the null check says should not happen. If a temporary playlist B is active, B wins the choice and resumes instead. With both cursors cleared in that branch, the track in Update is null, it returns, and nothing plays.

Clearing the cursors also matters for the reference comparison just below. If A is a PlayOnlyOnce playlist, Update does not advance it, so it does stay silent after null. But setting A again then matches the stale cursor and returns early, so A never starts. With primaryPlaylistTrack null, the same A falls through the comparison and is treated as a new playlist. Passing A again while it is active still returns early, because the cursor is untouched in that case.

Now the empty playlist. For a looping playlist with zero entries, CurrentMusic is null. Update gets past its mode check, calls LoadNextTrack, finds music null and throws "Playlist is empty!". Nothing in that path changes the cursor, so the next frame takes the same route. DinocideMusicManager overrides Update and calls base.Update(), so the exception also cuts short whatever that override does after the call. Adding CurrentMusic == null to the conditions for returning turns the same input into a quiet return, in line with how PlayOnlyOnce already leaves the music off.

I want that test ahead of LoadNextTrack and not in place of the throw. Stepping a cursor through zero entries has no sensible meaning, and I would have to check how LoadNextTrack copes with it. The throw itself stays: a cursor that had a track before stepping and has none afterwards is a real fault, and hiding it would not help anyone. A comment there records the distinction.

SetTempMusic has its own gap, since it hands track.CurrentMusic to PlayMusic without looking at it. With an empty temporary playlist that is a null clip, and what PlayMusic does with one should not decide whether the primary track goes on. The new branch calls StopPlaying instead. I considered ignoring an empty temporary playlist and letting the primary carry on, but Update already prefers the temporary cursor whenever it is set, so silence is the reading that agrees with it. It lasts until the temporary playlist is cleared or replaced.

One alternative is a separate "silenced" flag that Update checks. It would have to be set and reset in both setters and could disagree with the cursors, whereas the cursors can already carry the meaning: no cursor, or a cursor with no current track. Dropping the temporary cursor on a null primary is a visible choice as well. I think it is right, because otherwise a call meant to silence the music lets B come back by itself.

Tests should pin down five things, each with Update run after the source goes idle. Null after a looping A plays nothing, with and without an active temporary playlist. A set again after null starts playing, also when A is PlayOnlyOnce. An empty looping primary survives several updates without an exception. An empty temporary playlist over a playing primary stops the music and keeps it stopped. A non-empty looping playlist should still move on to its next track as it does now.

@@ -4,8 +4,10 @@
  * override it until it is cleared, at which point the primary playlist's current track is played
  * again. Both are held as MusicTrack cursors, and every switch goes to MusicSource.PlayMusic with
  * the NoQueue mode, which replaces whatever is playing. Update polls the source each frame and
- * advances the active playlist once nothing is playing, loading or paused. Awake creates the
- * source and then asks the derived class, through UpdateMusic, to choose the first playlist.
+ * advances the active playlist once nothing is playing, loading or paused. A null primary
+ * playlist or a playlist without entries means silence, which lasts until another playlist is
+ * set or, for a temporary one, until it is cleared. Awake creates the source and then asks the
+ * derived class, through UpdateMusic, to choose the first playlist.
  */
 namespace Assets.BelnoFen.GameEngine.Common.Unity.Audio
 {
@@ -64,17 +66,21 @@
 
         protected void SetPrimaryMusic(XmlPlaylist xmlPlaylist)
         {
-            // A null playlist logs an error and silences the music rather than keeping the old one
-            // playing.
+            // A null playlist logs an error and silences the music until another playlist is set.
+            // Both cursors are dropped, because Update would otherwise find the source idle and
+            // advance the old playlist.
             if (xmlPlaylist == null)
             {
                 Logger.Write("Playlist is null", LogSeverity.Error);
+                this.primaryPlaylistTrack = null;
+                this.tempPlaylistTrack = null;
                 this.musicSource.StopPlaying();
                 return;
             }
 
             // Playlists are compared by reference, so passing the active playlist again does not
-            // restart its track, but an equal copy of it does.
+            // restart its track, but an equal copy of it does. After a null playlist nothing is
+            // active, so the playlist that was silenced can be started again.
             if (this.primaryPlaylistTrack != null && ReferenceEquals(this.primaryPlaylistTrack.XmlPlaylist, xmlPlaylist))
             {
                 return;
@@ -147,12 +153,21 @@
             var track = new MusicTrack(xmlPlaylist);
             this.tempPlaylistTrack = track;
 
-            this.musicSource.PlayMusic(
-                track.CurrentMusic,
-                AudioQueueMode.NoQueue,
-                MusicTranslationMode.NoTranslation,
-                track.XmlPlaylist.Mode == XmlPlaylist.PlayMode.RepeatOne,
-                track.XmlPlaylist.SecondsToContinue);
+            // An empty temporary playlist still overrides the primary one, so it silences the
+            // music until it is cleared or replaced.
+            if (track.CurrentMusic != null)
+            {
+                this.musicSource.PlayMusic(
+                    track.CurrentMusic,
+                    AudioQueueMode.NoQueue,
+                    MusicTranslationMode.NoTranslation,
+                    track.XmlPlaylist.Mode == XmlPlaylist.PlayMode.RepeatOne,
+                    track.XmlPlaylist.SecondsToContinue);
+            }
+            else
+            {
+                this.musicSource.StopPlaying();
+            }
         }
 
         /// <summary>
@@ -170,14 +185,19 @@
             }
 
             var track = this.tempPlaylistTrack ?? this.primaryPlaylistTrack;
-            // A PlayOnlyOnce playlist leaves the music silent after its track ends.
-            if (track == null || track.XmlPlaylist == null || track.XmlPlaylist.Mode == XmlPlaylist.PlayMode.PlayOnlyOnce)
+            // A PlayOnlyOnce playlist leaves the music silent after its track ends. A playlist
+            // without entries has nothing to advance to, so it stays silent as well.
+            if (track == null
+                || track.XmlPlaylist == null
+                || track.XmlPlaylist.Mode == XmlPlaylist.PlayMode.PlayOnlyOnce
+                || track.CurrentMusic == null)
             {
                 return;
             }
 
             track.LoadNextTrack();
             var music = track.CurrentMusic;
+            // The playlist had a track before this step, so having none now is a real fault.
             if (music == null)
             {
                 throw new System.Exception("Playlist is empty!");
